Reading a dictionary into a translation always resets whatever the dictionary leaves out: ids go back to 0, labels and message become empty, and isvalid has to be supplied every time. An update that carries only a new message therefore wipes the phrase and language it belongs to.

We want a way to apply a partial update to an existing translation, where absent keys keep their current values. Values must not be carried over to a different translation, phrase or language, so that an old text never ends up under the wrong phrase. Existing full reads must behave exactly as they do today.

Deserialize treats its dictionary as the complete state of a translation. Each key except isvalid is looked up with Contains, and when it is missing the local falls back to "0" for an id or to string.Empty for a text. Those fallbacks then reach the assignments at the end, so translation_id, phrase, language and message are all replaced whatever the dictionary holds. That is right for loading a full record and wrong for changing one part of it.

Take a translation with translation_id 5, phrase 3 labelled "hello" and valid, language 2 labelled "fr", and message "salut". Feeding it a dictionary with isvalid 1 and message "bonjour" today gives the new message, but translation_id becomes 0, the phrase and language ids fall back to 0 and both labels become empty. Without isvalid it is worse, because that key is read with no Contains check and the comment beside it states that it must be present. A caller who wants to change the message has to rebuild every other key first.

I want a second entry point, Merge, next to Deserialize, with both going through one private Load that takes a flag. Changing what Deserialize does with a missing key is not an option: resetting absent values is its current contract, and anything that reuses an object for a new record probably depends on it. An optional parameter on Deserialize does not work either, since the class implements iJSON and a method with an extra optional parameter does not satisfy an interface member that takes only the dictionary. A separate name also tells the reader at the call site which behaviour is meant.

Keeping every absent value blindly would create a new fault. If the dictionary says phrase_id 4 and gives no message, holding on to "salut" would file the translation of "hello" under another phrase. So a value is kept only while it still belongs to the same thing. A different translation_id means nothing is kept. A different phrase_id drops the old phrase label and the old isvalid, and a different language_id drops the old language label. The message depends on both phrase and language, so it survives only when both are unchanged or when the dictionary supplies it.

An id of 0 needs its own rule. Serialize leaves out ids that are 0, which tells me 0 means that no id has been assigned. A translation whose phrase has a label but no id yet should be able to receive phrase_id 7 and keep that label, so a current id of 0 accepts any incoming id as its own. The localization code builds TranslationModel items by setting phrase.label and message from query results, so objects with texts but no ids probably occur in practice. A key that is absent also counts as the same record, because nothing in the data contradicts the current id.

With the example above, Merge given only message "bonjour" yields translation_id 5, phrase 3 "hello" still valid, language 2 "fr", and message "bonjour". Given phrase_id 4, phraseLabel "bye" and isvalid 1, it yields translation_id 5, phrase 4 "bye", language 2 "fr" and an empty message. A dictionary that has a phraseLabel but no phrase_id is taken as a new label for phrase 3, which is the natural reading of a partial update. When the phrase does change, isvalid is needed again, just as in a full read, since the old flag says nothing about the new phrase.

Null needs care in two places. Those same items get their label and message through an "as string" cast, which can produce null, so the kept texts are checked and become string.Empty instead of failing in a later ToString call. The nested models are a different matter: Merge has to look at this.phrase and this.language to compare ids, so it expects them to be set. Deserialize must not gain that requirement, and the flag is therefore tested first in each condition, so a full read never touches the current objects.

Two limits belong in the comments. Because Serialize omits empty texts and zero ids, its output cannot clear a message through Merge; the missing key reads as unchanged. A caller who wants to clear a message puts an empty string under the message key. The other is that Merge still puts new nested objects in place, as Deserialize does, so code holding the old PhraseModel does not see the update. If PhraseModel or LanguageModel has members beyond the id, label and isvalid values handled here, those would not be carried across, and that still has to be checked.

Failure order matters as well. The id comparisons parse the incoming ids at the top of Load, well ahead of the assignments, so a malformed phrase_id that differs from a non-zero current one throws before anything on the object has changed. The bad-number case for a partial update therefore leaves the translation whole instead of half updated.

Tests should pin the message-only merge, a merge that switches the phrase without a message, the same for the language, a differing translation_id, an id arriving on a phrase whose id is 0, a null label, and isvalid false being kept when the key is absent. One more should run Deserialize on a populated object with only isvalid 0 and confirm it still yields zero ids and empty texts, since that is the behaviour existing callers rely on.

@@ -2,7 +2,8 @@
  * One translated message that links a phrase and a language. Serialize flattens the nested
  * PhraseModel and LanguageModel into a single dictionary with keys such as phraseLabel and
  * languageLabel. Deserialize builds new nested objects from those keys and replaces the existing
- * ones instead of updating them.
+ * ones instead of updating them. Merge does the same for a partial dictionary: keys that are absent
+ * keep the current values, as long as these belong to the same translation, phrase and language.
  */
 using UnityEngine;
 using System.Collections;
@@ -17,7 +18,8 @@
 		public int translation_id;
 		/// <summary>
 		/// Both nested models start non-null, so callers can set phrase.label directly after
-		/// construction.
+		/// construction. Merge compares against the current ids in them, so neither may be null when
+		/// it is called.
 		/// </summary>
 		public PhraseModel phrase = new PhraseModel();
 		public LanguageModel language = new LanguageModel();
@@ -25,6 +27,8 @@
 
         public IDictionary Serialize ()
         {
+            // Ids of 0 and empty texts are left out below. Merge takes a missing key as unchanged, so
+            // this output cannot clear a value through Merge.
             IDictionary data = new Dictionary<string,object>();
 
             if(this.translation_id != 0) {
@@ -58,16 +62,43 @@
         }
 
         public void Deserialize(IDictionary data) {
+            this.Load(data, false);
+        }
 
-            object translation_id = data.Contains("translation_id") ? data["translation_id"] : "0";
-            object phrase_id = data.Contains("phrase_id") ? data["phrase_id"] : "0";
-            object phraseLabel = data.Contains("phraseLabel") ? data["phraseLabel"] : string.Empty;
-            // isvalid must be present, while the other keys fall back to 0 or empty: a dictionary
-            // holding only isvalid = 0 gives ids of 0, empty labels and isvalid false.
-            object isvalid = data["isvalid"];
-            object language_id = data.Contains("language_id") ? data["language_id"] : "0";
-            object languageLabel = data.Contains("languageLabel") ? data["languageLabel"] : string.Empty;
-            object message = data.Contains("message") ? data["message"] : string.Empty;
+        /// <summary>
+        /// Reads the same keys as Deserialize, but an absent key keeps its current value. Another
+        /// translation_id keeps nothing, another phrase_id drops the old phrase label and isvalid,
+        /// another language_id drops the old language label, and each of them drops the message.
+        /// </summary>
+        public void Merge(IDictionary data) {
+            this.Load(data, true);
+        }
+
+        private void Load(IDictionary data, bool merge) {
+
+            // merge is tested first, so Deserialize never looks at the current nested models.
+            bool keep = merge && IsSameRecord(data, "translation_id", this.translation_id);
+            bool keepPhrase = keep && IsSameRecord(data, "phrase_id", this.phrase.phrase_id);
+            bool keepLanguage = keep && IsSameRecord(data, "language_id", this.language.language_id);
+            bool keepMessage = keepPhrase && keepLanguage;
+
+            object translation_id = data.Contains("translation_id") ? data["translation_id"]
+                : (keep ? this.translation_id.ToString() : "0");
+            object phrase_id = data.Contains("phrase_id") ? data["phrase_id"]
+                : (keepPhrase ? this.phrase.phrase_id.ToString() : "0");
+            object phraseLabel = data.Contains("phraseLabel") ? data["phraseLabel"]
+                : ((keepPhrase && this.phrase.label != null) ? this.phrase.label : string.Empty);
+            // Unless the current phrase is kept, isvalid must be present, while the other keys fall
+            // back to 0 or empty: deserializing a dictionary holding only isvalid = 0 gives ids of 0,
+            // empty labels and isvalid false.
+            object isvalid = (keepPhrase && !data.Contains("isvalid"))
+                ? (this.phrase.isvalid ? "1" : "0") : data["isvalid"];
+            object language_id = data.Contains("language_id") ? data["language_id"]
+                : (keepLanguage ? this.language.language_id.ToString() : "0");
+            object languageLabel = data.Contains("languageLabel") ? data["languageLabel"]
+                : ((keepLanguage && this.language.label != null) ? this.language.label : string.Empty);
+            object message = data.Contains("message") ? data["message"]
+                : ((keepMessage && this.message != null) ? this.message : string.Empty);
 
             PhraseModel phrase = new PhraseModel
             {
@@ -88,6 +119,11 @@
             this.phrase = phrase;
             this.language = language;
             this.message = message.ToString();
+        }
+
+        // A current id of 0 is not assigned yet, so it accepts any incoming id as its own.
+        private static bool IsSameRecord(IDictionary data, string key, int current) {
+            return !data.Contains(key) || current == 0 || int.Parse(data[key].ToString()) == current;
 
         }
 
